The spearman's harpoon throw exists twice: once for an ordinary shot and once for the second shot of the berserk combo. Both copies measure the distance, pick the flight time, capture the target and schedule the landing, and they differ only in how long the harpoon flies. Any change to flight times or target capture has to be made in both places, or the two shots drift apart. Please have that logic in one place, with no change in behaviour: every shot must keep its current flight time and target, and the ordinary attack must stay callable as it is today.

Attack and AttackExtra are the same method written twice. Each takes the magnitude between the target's position and the spearman's own, starts from HARPOON_FLY_DURATION, drops to HARPOON_FLY_INSTANCE_DURATION at or under DISTANCE_TO_SHOT_HARPOON, and drops again to HARPOON_FLY_VERY_FAST_INSTANCE_DURATION at or under DISTANCE_TO_HIDE_HARPOON. Each then remembers where the target stands and arranges for OnHarpoonDropped to run later with the captured ids. The one real difference is the last argument: Attack passes the chosen time as it is, while AttackExtra multiplies it by a factor.

The cost is in maintenance rather than in a wrong result today. If someone retunes the near band or changes which ids are captured, and touches only Attack, the second combo shot silently keeps the old rule. Nothing in the code ties the two together, and the flight bands are described above Attack while the multiplication is described above AttackExtra, so neither comment gives the whole rule.

The naming hides the likeness as well. In Attack the local durationScale holds a time in seconds and scales nothing. In AttackExtra the parameter durationScale really is a factor, and the time sits in durationScaleDrop. The same word means two things in two nearly identical bodies, so a reader comparing them has to work out that the difference is a rename plus one multiplication. I want the time to be called a duration and the factor a scale.

My plan is a private method, ThrowHarpoon, that takes the scale and holds the only copy of the body. Attack becomes a call to it with 1f, and the second combo shot calls it with HARPOON_FLY_EXTRA_TIME_UNIT. AttackExtra then has no purpose left and goes. It is private, so no other class can call it, and its removal needs only the combo branch to follow.

The code suggests a shorter route: let Attack forward to AttackExtra, whose scale already defaults to 1.0f. I prefer not to, because the ordinary shot would then be implemented by something called extra, which reads backwards. Adding a scale parameter to Attack itself is worse, since Attack is an override and its signature has to match the base class. It therefore keeps its optional callback exactly as declared. Neither body uses that callback now, so I leave it unused in Attack and do not carry it into the new method, where it would only promise something that never happens.

Two distances show that the times hold. With a target 3 units away, the ordinary shot now schedules its landing after 0.4 seconds, and the second combo shot after 0.4 times 1.25, which is 0.5. Under the new code the ordinary shot computes 0.4 times 1, still 0.4, and the combo shot computes the same 0.5. With a target at exactly 0.4 units, both comparisons are inclusive, so the present times are 0.05 and 0.0625 seconds, and the new ones are again 0.05 and 0.0625. Multiplying a float by 1f returns the same float, so routing the ordinary shot through a multiplication introduces no rounding.

The boundaries are where a merge like this could slip, so I keep the nested comparisons as they stand instead of restructuring them. A target at exactly 1 unit gets 0.25 seconds from an ordinary shot, because the test is less than or equal, and just past that it gets 0.4. The order of work stays too: distance first, then the duration, then the captured position, and finally the delayed call. The landing point is still built from the remembered x and y with z at 0, as in both copies today.

The combo branch keeps its shape. The second shot still fires only while _NumberChainShoots is at most _NumberChainShootsMax, and _IsAttackOnceSecondInBerserk is set afterwards whether or not a harpoon flies. Only the name of the method called there changes. The program creates the class with a parameterless constructor call, and that is unaffected, as is anything that reaches the ordinary shot through Attack.

The comments have to move with the code. The text above Attack about distance bands and captured ids belongs on the shared method, joined by the worked example of 0.4 times 1.25 from above AttackExtra. That gives the full rule in a single spot. Attack needs only a line saying that an ordinary shot uses the unscaled delay.

A test should pin the delay handed to AddNewDelayMethod for both kinds of shot at distances of 0.4, 1 and something larger: 0.05, 0.25 and 0.4 for the ordinary one, and 0.0625, 0.3125 and 0.5 for the second combo shot. It should also check that the ids given to OnHarpoonDropped are those of the target at the moment of the throw, even when _EnemyTarget changes before the landing. The scheduler is reached through GameManagerController.Instance, so such a test probably needs a stand-in manager; I would still compare the values by reading if that proves awkward.

@@ -139,20 +139,30 @@
 	}
 
 	/// <summary>
-	/// Flight delay by distance: 0.4 s beyond 1, 0.25 s within 1, 0.05 s within 0.4. The captured
-	/// ids make the landing hit this target even if _EnemyTarget changes meanwhile.
+	/// An ordinary shot flies for the unscaled distance-based delay.
 	/// </summary>
 	protected override void Attack(Action callback = null)
 	{
+		ThrowHarpoon(1f);
+	}
+
+	/// <summary>
+	/// Flight delay by distance: 0.4 s beyond 1, 0.25 s within 1, 0.05 s within 0.4, then
+	/// multiplied by durationScale. Example: beyond 1 unit with scale 1.25, the delay is
+	/// 0.4 × 1.25 = 0.5 s. The captured ids make the landing hit this target even if
+	/// _EnemyTarget changes meanwhile.
+	/// </summary>
+	private void ThrowHarpoon(float durationScale)
+	{
 		float droppedDistance = (_EnemyTarget.GetPosition() - GetPosition()).magnitude;
 
-		float durationScale = HARPOON_FLY_DURATION;
+		float flyDuration = HARPOON_FLY_DURATION;
 		if (droppedDistance <= DISTANCE_TO_SHOT_HARPOON)
 		{
-			durationScale = HARPOON_FLY_INSTANCE_DURATION;
+			flyDuration = HARPOON_FLY_INSTANCE_DURATION;
 			if (droppedDistance <= DISTANCE_TO_HIDE_HARPOON)
 			{
-				durationScale = HARPOON_FLY_VERY_FAST_INSTANCE_DURATION;
+				flyDuration = HARPOON_FLY_VERY_FAST_INSTANCE_DURATION;
 			}
 		}
 		Vector3 droppedPosition = _EnemyTarget.GetPosition();
@@ -168,7 +178,7 @@
 		{
 			OnHarpoonDropped(new Vector3(droppedPosition.x, droppedPosition.y, 0), targetClientID, targetTeamID, targetSoldierID, targetPillarID);
 
-		}, durationScale);
+		}, flyDuration * durationScale);
 	}
 
 	protected void OnHarpoonDropped(Vector3 droppedPosition, string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
@@ -262,7 +272,7 @@
 		{
 			if (_NumberChainShoots <= _NumberChainShootsMax)
 			{
-				AttackExtra(HARPOON_FLY_EXTRA_TIME_UNIT);
+				ThrowHarpoon(HARPOON_FLY_EXTRA_TIME_UNIT);
 			}
 
 			_IsAttackOnceSecondInBerserk = true;
@@ -334,37 +344,4 @@
 			GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex, COMMAND_ID.CLIENT_SET_SOLDIER_SPEARMAN_RESET_CHAINS, ClientID, TeamID, SoldierID);
 		}
 	}
-
-	/// <summary>
-	/// The chosen flight delay is multiplied by durationScale. Example: beyond 1 unit with scale
-	/// 1.25, the delay is 0.4 × 1.25 = 0.5 s.
-	/// </summary>
-	private void AttackExtra(float durationScale = 1.0f, Action callback = null)
-	{
-		float droppedDistance = (_EnemyTarget.GetPosition() - GetPosition()).magnitude;
-		float durationScaleDrop = HARPOON_FLY_DURATION;
-
-		if (droppedDistance <= DISTANCE_TO_SHOT_HARPOON)
-		{
-			durationScaleDrop = HARPOON_FLY_INSTANCE_DURATION;
-			if (droppedDistance <= DISTANCE_TO_HIDE_HARPOON)
-			{
-				durationScaleDrop = HARPOON_FLY_VERY_FAST_INSTANCE_DURATION;
-			}
-		}
-
-		Vector3 droppedPosition = _EnemyTarget.GetPosition();
-		// Send to Command
-		string targetClientID = _EnemyTarget.GetClientId();
-		int targetTeamID = _EnemyTarget.GetIBattleObjectTeamId();
-		int targetSoldierID = _EnemyTarget.GetIBattleObjectSoldierId();
-		int targetPillarID = _EnemyTarget.GetIBattleObjectPillarId();
-
-		// Add Delay Method to wait for Fly action
-		GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
-		{
-			OnHarpoonDropped(new Vector3(droppedPosition.x, droppedPosition.y, 0), targetClientID, targetTeamID, targetSoldierID, targetPillarID);
-
-		}, durationScaleDrop * durationScale);
-	}
 }
